When several errors are piped into Initialize-VcenterClusterEvcModeCheckResult, there is no way to say which host each one belongs to. HostSystem can only be given on the command line, and that one value lands on every result of the call, so a script must run the cmdlet once per host. Let each piped object supply its own host through a HostSystem property, whether the object is the error itself or carries it in an Error property. A HostSystem on the command line must still apply to every result, and a missing or empty piped host must leave the result without one.

The cmdlet pairs an error with an optional host, but only the error half of that pair can vary within a call. Error is declared with ValueFromPipeline=true, so it is rebound for each record, while HostSystem is declared with nothing but Mandatory=false and can only come from the command line. ProcessRecord then assigns o.HostSystem whenever _HostSystemSpecified is true, and the header comment says outright that the Specified flags are never reset. One host is therefore stamped on every result, or no result has a host at all.

Take two errors, e1 for host-21 and e2 for host-34. Piping both with -HostSystem host-21 gives two results that name host-21, and the second one is wrong. Attaching a HostSystem property to each error and leaving the parameter off gives two results with no host, because nothing reads the property. With property binding on HostSystem, the same two piped errors give host-21 on the first result and host-34 on the second.

Binding by property name is the usual PowerShell answer, and it fits the declarations already here. I considered a parameter that takes a list of hosts matched to the errors by position, but it needs rules for unequal lengths and silently mispairs as soon as one error is filtered out upstream. Keeping the host on the same object as its error avoids that. Error should accept property binding as well, so that objects with an Error and a HostSystem column work without attaching anything to the error itself. It stays ValueFromPipeline=true, and a piped VapiStdErrorsError still binds by value.

The catch is the flag. When a parameter was bound from the pipeline, PowerShell puts its default back before it binds the next record, and it does so through the property setter. The setter is also what raises _HostSystemSpecified, so after the first piped host the flag is true for the rest of the call. If e1 carries host-21 and the next error carries no host, testing the flag alone would assign a null HostSystem to the second result instead of leaving it unassigned. That would break the rule in the parameter's own comment that an omitted host is never assigned.

What I really need to know is whether the value came from the command line, and there is a moment when the flag answers exactly that. Command-line arguments are bound before BeginProcessing and piped values only after it. Copying _HostSystemSpecified into _HostSystemOnCommandLine there captures the answer once, and later setter calls cannot disturb it. It also leaves the existing flag and setter with their present meaning, which I prefer to teaching the setter to guess from its value where a call came from.

ProcessRecord can then assign the host when it was given on the command line or when the current value is neither null nor empty. The first half keeps today's behaviour for anyone who passes -HostSystem, including an empty string, which is still handed to the model as given. The second half covers piped hosts. I treat an empty piped host as absent because tabular input, such as an imported CSV, represents a blank cell as an empty string, and a result that names an empty host helps nobody.

Precedence needs no code of its own. PowerShell does not rebind from the pipeline a parameter that is already bound on the command line, so -HostSystem host-21 wins over a HostSystem property on any piped object. One difference is noticeable to existing scripts: a piped error that already carries a HostSystem property, with no -HostSystem given, now gets that host on its result where the property used to be ignored. That is the point of the feature, so I state it in the class documentation rather than hide it behind a switch.

Several comments have to move with the behaviour. The header ties HostSystem to the command line only, the Error comment mentions only direct pipeline input, and the HostSystem comment says merely that an omitted value is not assigned. Each should describe both sources, and a short pipeline example on the class makes the new form easy to find. The model type itself probably needs nothing, since it receives the same two assignments as before.

A test should pipe three objects with Error and HostSystem properties, carrying host-21, an empty string and host-34, and expect host-21, no host and host-34 in that order. The middle record is the important one, because it catches both a host leaking from the record before it and an empty value being assigned. A second case should pipe bare errors with -HostSystem host-21 and expect that host on every result, and a third should combine -HostSystem with piped hosts and expect the command line to win.

@@ -1,8 +1,12 @@
 /*
  * Builds a VcenterClusterEvcModeCheckResult that pairs a VapiStdErrorsError with an optional
  * HostSystem string. Error can arrive from the pipeline, so ProcessRecord runs once for each piped
- * error and emits one validated result object per record. The Specified flags are never reset, so
- * a HostSystem given on the command line is copied into every result produced by the same call.
+ * error and emits one validated result object per record.
+ *
+ * HostSystem reaches a result in one of two ways. Given on the command line, it is copied into
+ * every result produced by the same call, because the Specified flags are never reset. Left off the
+ * command line, it is read from the HostSystem property of each piped object, so one call can pair
+ * every error with a host of its own.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,12 @@
 {
     /// <summary>
     /// This cmdlet has no alias, and ConfirmImpact.None means it never prompts.
+    /// Each piped object is either an error itself or an object with an Error property. In both cases
+    /// a HostSystem property on the piped object fills HostSystem for that one result, unless
+    /// HostSystem is given on the command line. For example:
+    /// <code>
+    /// $failures | Select-Object Error, HostSystem | Initialize-VcenterClusterEvcModeCheckResult
+    /// </code>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcenterClusterEvcModeCheckResult", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterClusterEvcModeCheckResult))]
@@ -26,9 +36,10 @@
         private bool _ErrorSpecified = false;
         /// <summary>
         /// Error is mandatory and accepts pipeline input, so each piped object rebinds Error before
-        /// its own ProcessRecord call.
+        /// its own ProcessRecord call. The piped object can be the error itself, or any object that
+        /// holds the error in a property named Error.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public VapiStdErrorsError Error
         {
             get { return _Error; }
@@ -37,10 +48,17 @@
         
         private String _HostSystem;
         private bool _HostSystemSpecified = false;
+        // PowerShell also calls the HostSystem setter to put the default back between piped records,
+        // so once a host was piped _HostSystemSpecified stays true. This flag keeps what was known
+        // before the first record: whether HostSystem was given on the command line.
+        private bool _HostSystemOnCommandLine = false;
         /// <summary>
-        /// HostSystem is optional. When it is omitted, the model's HostSystem is never assigned.
+        /// HostSystem is optional. A value on the command line applies to every result and wins over
+        /// piped values. Otherwise each piped object can supply its own through a property named
+        /// HostSystem. When it is omitted, or the piped value is empty, the model's HostSystem is
+        /// never assigned.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public String HostSystem
         {
             get { return _HostSystem; }
@@ -50,6 +68,16 @@
         #endregion
 
         #region cmdlet processing methods
+
+        /// <summary>
+        /// Command-line parameters are already bound here and piped ones are not, so a HostSystem
+        /// that is specified at this point can only come from the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            _HostSystemOnCommandLine = _HostSystemSpecified;
+        }
 
         protected override void ProcessRecord()
         {
@@ -62,7 +90,9 @@
             {
                 o.Error = Error;
             }
-            if (_HostSystemSpecified)
+            // A command-line value is passed on as given. A piped value counts only when it names a
+            // host, so a record without one does not get an empty HostSystem.
+            if (_HostSystemOnCommandLine || !string.IsNullOrEmpty(HostSystem))
             {
                 o.HostSystem = HostSystem;
             }
